When a panel port refuses an attachment or an architecture change, the server keeps no record of which rule fired or which port is in the way. Three different architecture refusals share one text, and the "attached already" error on the port's own occupied side quotes the other port's id. A failed parent load surfaces only as "DB ERROR", with its cause lost. We want every such refusal, panel lookup failure and connection move to leave a server-side diagnostic naming the ports and sides involved, with the original cause preserved. Existing exception types, texts and outcomes must stay the same.

The need comes from how little survives when a panel port says no. Every refusal I look at is an InvalidOperationException carrying a translated text, and nothing is written on the server when it is thrown. Whoever investigates later has only that text, if it was kept at all, and in several places it cannot identify the situation.

The architecture check is the plainest case. When the current value is 0, there are three separate conditions: both sides attached, a CC panel with its back attached, and a PP panel with its front attached. All three throw the same Panel_UpdateFailed_DetachPorts text. The code already holds the blocking ports in fPort and bPort at that moment, and then discards them. Someone told to detach ports is not told which ones.

The occupancy checks in the two attach methods have a different awkwardness. When this port's own side is taken, Port_AttachedAlready is formatted with the id of the port being attached; when the other port's side is taken, it is formatted with this port's id. The number may make sense to a user who picked that port, but it is not the occupied one. The existing connection, which would settle the question, is fetched, compared with null and dropped.

GetPanel loses the most. It catches any exception from loading the parent and throws a NullReferenceException saying "DB ERROR", without even passing the caught exception along. A timeout, a disposed context and a mapping fault all look identical. Its other quiet outcome is a null return when the parent is absent or is not a BasePanel. Callers elsewhere in the program read PanelType or HwType straight off the result, so that null turns into an unexplained failure one step later.

The last gap is the connection move after an architecture change. It rewrites one end's side and saves it through its own context. A success leaves no sign that the connection was moved, and a failure shows the save exception without the port, the sides or the two architecture values. I want both outcomes recorded, because this save is a side effect of assigning a property and the assigning code may not expect it.

I use System.Diagnostics.Trace. These lines show no logger, and Trace is in the framework, needs only an import, and lets the host decide where output goes through its listeners. A server logging facility probably exists somewhere in the program, but guessing at its interface would be worse than using the standard one. The calls depend on the TRACE constant, which normal project settings define; whether this project keeps it and has a listener configured still has to be checked.

One alternative is to improve the exception texts themselves, for example by correcting which id Port_AttachedAlready quotes. I leave that alone. The texts are translated and reach users, and other code may display or compare them. Another option is one catch around each attach method that traces the exception and rethrows. That is shorter, but it would only repeat the ambiguous message; the useful facts are the local values at the point of refusal, so the diagnostic belongs beside each throw.

To keep the refusals uniform I put the shared part in one private method, TraceRefusal, which always writes the port id, the port number and the current architecture before the reason. A second one, TraceOccupied, handles the occupied side and names both ends of the existing connection. Refusals go out as warnings because the rule worked as intended. A failed save or parent load goes out as an error, and a completed move as information.

Take port 40, number 3, architecture 0, with port 51 on its front and port 62 on its back, and ask for architecture 1 on a panel that passes the earlier panel checks. Today the result is the generic detach text and nothing more. With the new lines the same exception is thrown, preceded by the warning "Panel port 40 (number 3, architecture 0): architecture change refused, front is attached to port 51 and back to port 62".

Now attach port 75 to the back of that same port 40. Today the exception is formatted with 75, although 40 is the occupied one. Afterwards the exception is still formatted with 75, but the warning says that Back of port 40 is taken, and it gives the connection between port 40 and port 62 with the side of each end. The reader of the trace can go straight to the right cable.

A diagnostic must not replace the error it describes. The text for a connection end therefore copes with a port that is not loaded and with a side that has no value. An architecture of null is written as "none". In the same-panel-type refusal I leave the comparison exactly as it is and read the type again only once the check has already decided to refuse, so the order in which the two panels are looked up does not change.

Very little of this is noticeable to a caller. The NullReferenceException from GetPanel keeps its type and message but now has an InnerException, so code that unwraps or prints inner exceptions will see more. The failed save is traced and rethrown with a bare throw, so the same exception continues upward. The occupancy lookups still run once each and in the same order; I merely hold their results in locals. The non-zero architecture branch does the same with its front lookup.

SmartPanelPort calls the base front attach from its own override, so the front refusals raised in the base method are recorded for smart ports too, without touching that class. A caller that probes attachments and treats a refusal as a normal answer would produce a warning each time. I think that is acceptable, since warnings can be filtered at the listener, but the volume is worth checking on a busy server.

Tests should attach a listener and pin down a few things: each of the three detach conditions gives a distinct line while the exception text stays the same; an occupied own side names this port in the trace while the exception keeps the other port's id; and a parent load that throws gives "DB ERROR" with the original exception inside. A successful architecture move should write one information line with both sides, and a failing save should write one error and let the original exception through.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Runtime.Serialization;
@@ -138,8 +139,22 @@
 
                     // The connection is registered with ChangeMonitor as an update before the
                     // save.
-                    ChangeMonitor.Instance.SetChange(context, portConnection, ChangeStatus.Update);
-                    context.SaveChanges();
+                    try
+                    {
+                        ChangeMonitor.Instance.SetChange(context, portConnection, ChangeStatus.Update);
+                        context.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new Architecture value is already set on this port when the save
+                        // fails, so the old and new values are both written down.
+                        Trace.TraceError("Panel port {0}: architecture changed from {1} to {2}, but moving the connection from {3} to {4} failed: {5}",
+                            PortId, _oldArchitecture, Architecture, frontSide, backSide, ex);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Panel port {0}: architecture changed from {1} to {2}, connection moved from {3} to {4}",
+                        PortId, _oldArchitecture, Architecture, frontSide, backSide);
                 }
             }
         }
@@ -184,8 +199,9 @@
 
         /// <summary>
         /// Loads the parent equipment only when the navigation property is empty. Returns null if
-        /// the parent is not a BasePanel. Any exception raised while loading is rethrown as a
-        /// NullReferenceException with the message "DB ERROR".
+        /// the parent is not a BasePanel, and traces a warning in that case. Any exception raised
+        /// while loading is traced and rethrown as a NullReferenceException with the message
+        /// "DB ERROR" and the original exception as its inner exception.
         /// </summary>
         public BasePanel GetPanel()
         {
@@ -196,11 +212,20 @@
                     LoadParent();
                 }
 
-                return RackEquipment as BasePanel;
-            }
-            catch (Exception)
-            {
-                throw new NullReferenceException("DB ERROR");
+                BasePanel panel = RackEquipment as BasePanel;
+
+                if (panel == null)
+                {
+                    Trace.TraceWarning("Panel port {0}: no panel available, parent equipment is {1}",
+                        PortId, RackEquipment == null ? "missing" : RackEquipment.GetType().Name);
+                }
+
+                return panel;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Panel port {0}: loading the parent equipment failed: {1}", PortId, ex);
+                throw new NullReferenceException("DB ERROR", ex);
             }
         }
 
@@ -221,11 +246,13 @@
             // on a cross-connect panel of type CC.
             if (basePanel.Architecture == (int)ConnectType.InterConnect)
             {
+                TraceRefusal("architecture change", "the panel is inter-connect");
                 throw new InvalidOperationException(TranslationManager.GetException("PanelPort_CannotChangeToCrossInInter"));
             }
 
             if (basePanel.Architecture == (int)ConnectType.CrossConnect && basePanel.PanelType == (int)ScannerPortType.CC)
             {
+                TraceRefusal("architecture change", "the panel is a cross-connect CC panel");
                 throw new InvalidOperationException(TranslationManager.GetException("PanelPort_CannotChangeCcToInterInCross"));
             }
 
@@ -237,25 +264,70 @@
                 Port fPort = GetAttachedPort(Side.Front, false);
                 Port bPort = GetAttachedPort(Side.Back, false);
 
+                // The three refusals below share one exception text, so only the trace tells them
+                // apart.
                 if (fPort != null && bPort != null)
                 {
+                    TraceRefusal("architecture change", string.Format(
+                        "front is attached to port {0} and back to port {1}", fPort.PortId, bPort.PortId));
                     throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DetachPorts"));
                 }
 
                 if (basePanel.PanelType == (int)ScannerPortType.CC && bPort != null)
                 {
+                    TraceRefusal("architecture change", string.Format(
+                        "the panel is CC and back is attached to port {0}", bPort.PortId));
                     throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DetachPorts"));
                 }
 
                 if (basePanel.PanelType == (int)ScannerPortType.PP && fPort != null)
                 {
+                    TraceRefusal("architecture change", string.Format(
+                        "the panel is PP and front is attached to port {0}", fPort.PortId));
                     throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DetachPorts"));
                 }
             }
-            else if (GetAttachedPort(Side.Front, false) != null)
-            {
-                throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DisconnectPatchCords"));
-            }
+            else
+            {
+                Port fPort = GetAttachedPort(Side.Front, false);
+
+                if (fPort != null)
+                {
+                    TraceRefusal("architecture change", string.Format(
+                        "front is attached to port {0}", fPort.PortId));
+                    throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DisconnectPatchCords"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for an operation this port is about to refuse. The translated exception
+        /// texts do not always name the port or the rule, so the reason is given here.
+        /// </summary>
+        private void TraceRefusal(string operation, string reason)
+        {
+            Trace.TraceWarning("Panel port {0} (number {1}, architecture {2}): {3} refused, {4}",
+                PortId, PortNum, Architecture.HasValue ? Architecture.Value.ToString() : "none", operation, reason);
+        }
+
+        /// <summary>
+        /// Traces a refusal caused by a side that is already taken, naming the occupied port and
+        /// both ends of the connection that holds it.
+        /// </summary>
+        private void TraceOccupied(string operation, Port occupiedPort, Side occupiedSide, PortConnection connection)
+        {
+            TraceRefusal(operation, string.Format("{0} of port {1} is taken by the connection between {2} and {3}",
+                occupiedSide, occupiedPort.PortId,
+                DescribeEnd(connection.Port1, connection.Port1Side),
+                DescribeEnd(connection.Port2, connection.Port2Side)));
+        }
+
+        /// <summary>
+        /// Accepts a missing port or side, so that tracing never hides the refusal itself.
+        /// </summary>
+        private static string DescribeEnd(Port port, Nullable<int> side)
+        {
+            return port == null ? "an unknown port" : string.Format("port {0} {1}", port.PortId, (Side?)side);
         }
 
         #endregion
@@ -397,11 +469,15 @@
                     {
                         if (otherPort is OutletPort)
                         {
+                            TraceRefusal("back attach", string.Format(
+                                "the panel is CC and port {0} is an outlet port", otherPort.PortId));
                             throw new InvalidOperationException(TranslationManager.GetException("PanelPort_CannotAttachCcCrossToOutlet"));
                         }
 
                         if (otherPort is BasePanelPort && !(otherPort is PassivePort))
                         {
+                            TraceRefusal("back attach", string.Format(
+                                "the panel is CC and port {0} is a non-passive panel port", otherPort.PortId));
                             throw new InvalidOperationException(TranslationManager.GetException(
                                 "PanelPort_CannotAttachCcCrossToPanel"));
                         }
@@ -410,6 +486,8 @@
                     {
                         if (otherPort is SwitchPort)
                         {
+                            TraceRefusal("back attach", string.Format(
+                                "the panel is not CC and port {0} is a switch port", otherPort.PortId));
                             throw new InvalidOperationException(TranslationManager.GetException("PanelPort_CannotAttachPpCrossToSwitch"));
                         }
                     }
@@ -418,18 +496,26 @@
 
             // Both this port's back side and the other port's given side must be free; the second
             // message quotes this port's id.
-            if (GetPortConnection(Side.Back, isPreloaded) != null)
-            {
+            PortConnection ownConnection = GetPortConnection(Side.Back, isPreloaded);
+
+            if (ownConnection != null)
+            {
+                TraceOccupied("back attach", this, Side.Back, ownConnection);
                 throw new InvalidOperationException(string.Format(TranslationManager.GetException("Port_AttachedAlready"), otherPort.PortId));
             }
 
-            if (otherPort.GetPortConnection(otherPortSide, isPreloaded) != null)
-            {
+            PortConnection otherConnection = otherPort.GetPortConnection(otherPortSide, isPreloaded);
+
+            if (otherConnection != null)
+            {
+                TraceOccupied("back attach", otherPort, otherPortSide, otherConnection);
                 throw new InvalidOperationException(string.Format(TranslationManager.GetException("Port_AttachedAlready"), this.PortId));
             }
 
             if (!ChannelManager.Instance.ValidateSmartPorts(PortId, otherPort.PortId, isPreloaded))
             {
+                TraceRefusal("back attach", string.Format(
+                    "too many smart ports in the channel with port {0}", otherPort.PortId));
                 throw new InvalidOperationException(TranslationManager.GetException("Channel_TooManySmart"));
             }
 
@@ -450,13 +536,19 @@
         /// </summary>
         public override PortConnection AttachFrontPort(Port port, Port.Side portSide, WebEntities context, bool isWo, bool isPreloaded = false)
         {
-            if (GetPortConnection(Side.Front, isPreloaded) != null)
-            {
+            PortConnection ownConnection = GetPortConnection(Side.Front, isPreloaded);
+
+            if (ownConnection != null)
+            {
+                TraceOccupied("front attach", this, Side.Front, ownConnection);
                 throw new InvalidOperationException(string.Format(TranslationManager.GetException("Port_AttachedAlready"), port.PortId));
             }
 
-            if (port.GetPortConnection(portSide, isPreloaded) != null)
-            {
+            PortConnection otherConnection = port.GetPortConnection(portSide, isPreloaded);
+
+            if (otherConnection != null)
+            {
+                TraceOccupied("front attach", port, portSide, otherConnection);
                 throw new InvalidOperationException(string.Format(TranslationManager.GetException("Port_AttachedAlready"), this.PortId));
             }
 
@@ -469,6 +561,8 @@
 
             if (!ChannelManager.Instance.ValidateSmartPorts(PortId, port.PortId, isPreloaded))
             {
+                TraceRefusal("front attach", string.Format(
+                    "too many smart ports in the channel with port {0}", port.PortId));
                 throw new InvalidOperationException(TranslationManager.GetException("Channel_TooManySmart"));
             }
 
@@ -478,6 +572,8 @@
             {
                 if (GetPanel().PanelType == (port as BasePanelPort).GetPanel().PanelType)
                 {
+                    TraceRefusal("front attach", string.Format(
+                        "port {0} is on a panel of the same type ({1})", port.PortId, (ScannerPortType)GetPanel().PanelType));
                     throw new InvalidOperationException(TranslationManager.GetException(
                         "PanelPort_CannotAttachPcWithSamePanelType"));
                 }
